Saving the custom column settings of a bill depends on two separate lists of the same seventeen column names: one says which columns the details table has, the other says what each row puts in them. Nothing keeps them in step, so a column changed in one list and forgotten in the other goes wrong only at run time. The same null-or-empty check is also written out once per grid, and loading creates a table it never uses. Each column should be described once and each grid handled the same way. The saved table must keep its column names, types, order and values.

SaveData builds the table that goes to GP_SaveBillDiyColumnsConfig as @details. It does that in two halves that know nothing of each other. First it declares seventeen columns by name and type, and later GenerateTable assigns seventeen cells by name, once for every item of every grid. The strings are the only link between the halves, and the compiler checks none of them.

The two ways of getting out of step fail differently. If GenerateTable names a column the table does not have, the DataRow indexer throws on the first item, which is at least loud. If the table has a column that GenerateTable never assigns, nothing throws: the cell stays DBNull and goes to the procedure that way. The second case is the one I want to make impossible, because a settings page that quietly saves an empty value is hard to trace back to a forgotten assignment.

The lists are not even in the same order today. The declaration starts with ConfigModuleId and then BillType, while the assignments start with BillType and then ConfigModuleId. This does no harm, since the cells are set by name, but it makes comparing the two by eye slower than it ought to be.

So I want one description per column that holds its name, its type and where its value comes from. SaveData walks that list to create the columns, and GenerateTable walks the same list to fill a row. Adding or dropping a column then means touching one entry, and an entry cannot be written without a value source, because the constructor asks for all three parts.

Most values come straight from the item, but two do not. BillType comes from the entity's bill type, and IfIndex comes from the flag that says which grid is being processed. I could keep those two outside the list and set them by hand, but then the list would be incomplete and the old split would survive in miniature. Instead the value source takes the item, the bill type and the flag. Fifteen entries ignore the last two arguments, which is a little wordy, but every column follows one rule.

The code suggests a shorter alternative: passing all values positionally to Rows.Add. I reject it for two reasons. It still leaves two lists, now tied together by position instead of by name, which is worse. It also treats null differently: a null in a positional array takes the column's default, whereas assigning null through the indexer to an Int32 or bool column throws. I keep NewRow and the assignment by name, so a null or unconvertible value meets the same treatment as before.

The order of the entries matters more than it seems. A table parameter is generally matched to the server's table type by column position, so a reordered DataTable can put values in the wrong place or fail to convert. I take the order from the existing declaration, ConfigModuleId first and SelectorGroup last, and not from the order of the assignments. The types are copied with it: IsTextSelector and IsReadOnly stay bool, while IsVisible, IsRequired, IsDisplay and IfIndex stay Int32.

Assigning in declaration order means ConfigModuleId is now set before BillType. I see no effect a caller could notice. The bill type is an int going into an Int32 column, so that assignment cannot fail, and the remaining columns keep their relative order. If one item holds two bad values, the same one is still met first.

The four grid checks are the other repetition. Each asks whether the grid is non-null and has a positive count before calling GenerateTable. The count half is redundant, because a foreach over an empty list adds no rows anyway. The null half is needed, and it belongs in GenerateTable, where one early return serves all four grids. What remains in SaveData is four calls that show the grid order and the flag: true for GridIndex and false for the other three.

Take an entity with BillType 5, one index item with ConfigModuleId "m1" and Label "Date", GridDetailIn null, GridDetailOut empty and one procedure item with Label "Step". Under the present code the two checks skip the middle grids and the table ends with two rows: "Date" with BillType 5 and IfIndex 1, then "Step" with BillType 5 and IfIndex 0. Under the new code the null grid returns at once, the empty one loops zero times, and the same two rows come out in the same order with the same values.

Now take an entity whose four grids are all null. Today every check fails and the table has seventeen columns and no rows. Afterwards every call returns early and the result is again seventeen columns and no rows, because the columns are created before any grid is looked at. I do not turn this into an early exit from SaveData. Whether an empty table means something to the procedure is not for a tidy-up to decide.

In BindData a DataTable is created next to the parameters, and the code that follows goes on to fill only dbparm. That table is a leftover which suggests the method assembles its result locally, so I drop it as part of the same clean-up. The parameters and their order are untouched.

The comments need some care, since a few explain behaviour that moves. The remark that the grid flag becomes 1 or 0 belongs beside the IfIndex entry, and the one about the bool columns belongs beside IsTextSelector. The point that a failed conversion throws before the row is added stays in GenerateTable, where it is still true. The file's opening comment gets a sentence saying where the columns are described. The description type is private and nested, so nothing outside the page can come to depend on it, and the list is static and read only, as its content is the same for every request.

A test, if the table building can be reached from one, should pin down the column names, types and order as a literal list, so that a careless reordering fails there and not on the server. It should also cover the mixed example above, checking the row count, the row order and the IfIndex values, plus an item with distinct values in every property to show that no two value sources are swapped. That last check is worth the most, because a wrong property of a compatible type still compiles under either arrangement.

@@ -5,6 +5,7 @@
  * Gp_GetDiyDataConfig, with two current config switches added to its parameters. SaveData flattens
  * up to four client grids into a single DataTable through GenerateTable. It then passes that table
  * as the @details parameter to GP_SaveBillDiyColumnsConfig inside a transaction.
+ * DetailColumns describes every column of that table once: its name, type and value.
  * DiyColumnConfigPageAction is the page's limit type and adds no permissions.
  */
 using System;
@@ -34,6 +35,53 @@
     /// </summary>
     public class DiyColumnConfig : OperatorPage<DiyColumnConfigPageAction>
     {
+        /// <summary>
+        /// The columns of the @details table. The order here is the order of the columns in the
+        /// table, so it must not be changed without the procedure's table parameter.
+        /// </summary>
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            new DetailColumn("ConfigModuleId", typeof(System.String), (item, billtype, ifindex) => item.ConfigModuleId),
+            new DetailColumn("BillType", typeof(System.Int32), (item, billtype, ifindex) => billtype),
+            new DetailColumn("CustomColumnId", typeof(System.Int32), (item, billtype, ifindex) => item.CustomColumnId),
+            new DetailColumn("Label", typeof(System.String), (item, billtype, ifindex) => item.Label),
+            new DetailColumn("SysDiyname", typeof(System.String), (item, billtype, ifindex) => item.SysDiyname),
+            new DetailColumn("IsVisible", typeof(System.Int32), (item, billtype, ifindex) => item.IsVisible),
+            new DetailColumn("IsRequired", typeof(System.Int32), (item, billtype, ifindex) => item.IsRequired),
+            new DetailColumn("CustomDisColumnId", typeof(System.Int32), (item, billtype, ifindex) => item.CustomDisColumnId),
+            // The grid flag is turned into the 1 or 0 that the Int32 IfIndex column holds.
+            new DetailColumn("IfIndex", typeof(System.Int32), (item, billtype, ifindex) => ifindex ? 1 : 0),
+            new DetailColumn("IsDisplay", typeof(System.Int32), (item, billtype, ifindex) => item.IsDisplay),
+            new DetailColumn("ShowOrder", typeof(System.Int32), (item, billtype, ifindex) => item.ShowOrder),
+            new DetailColumn("DetailPart", typeof(System.Int32), (item, billtype, ifindex) => item.DetailPart),
+            new DetailColumn("DataTypeID", typeof(System.Int32), (item, billtype, ifindex) => item.DataTypeID),
+            // IsTextSelector and IsReadOnly are bool columns, while the other flags are Int32.
+            new DetailColumn("IsTextSelector", typeof(bool), (item, billtype, ifindex) => item.IsTextSelector),
+            new DetailColumn("IsReadOnly", typeof(bool), (item, billtype, ifindex) => item.IsReadOnly),
+            new DetailColumn("TextColumnID", typeof(System.String), (item, billtype, ifindex) => item.TextColumnID),
+            new DetailColumn("SelectorGroup", typeof(System.Int32), (item, billtype, ifindex) => item.SelectorGroup)
+        };
+
+        /// <summary>
+        /// One column of the @details table. GetValue receives the item, the bill type and the
+        /// index grid flag, and returns the cell value.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public DetailColumn(string name, Type dataType, Func<DiyColumnDetail, int, bool, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public Func<DiyColumnDetail, int, bool, object> GetValue { get; private set; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -71,7 +119,6 @@
             using (IDbContext conn = Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var dbparm = new SqlDbParameters();
-                var dt = new DataTable();
                 dbparm.Add("@billtype", billtype);
                 dbparm.Add("@InOut", inorout);
                 dbparm.Add("@ifindex", ifindex);
@@ -96,43 +143,18 @@
                 // in its @details table parameter.
                 var tb = new DataTable();
 
-                tb.Columns.Add("ConfigModuleId", typeof(System.String));
-                tb.Columns.Add("BillType", typeof(System.Int32));
-                tb.Columns.Add("CustomColumnId", typeof(System.Int32));
-                tb.Columns.Add("Label", typeof(System.String));
-                tb.Columns.Add("SysDiyname", typeof(System.String));
-                tb.Columns.Add("IsVisible", typeof(System.Int32));
-                tb.Columns.Add("IsRequired", typeof(System.Int32));
-                tb.Columns.Add("CustomDisColumnId", typeof(System.Int32));
-                tb.Columns.Add("IfIndex", typeof(System.Int32));
-                tb.Columns.Add("IsDisplay", typeof(System.Int32));
-                tb.Columns.Add("ShowOrder", typeof(System.Int32));
-                tb.Columns.Add("DetailPart", typeof(System.Int32));
-                tb.Columns.Add("DataTypeID", typeof(System.Int32));
-                tb.Columns.Add("IsTextSelector", typeof(bool));
-                tb.Columns.Add("IsReadOnly", typeof(bool));
-                tb.Columns.Add("TextColumnID", typeof(System.String));
-                tb.Columns.Add("SelectorGroup", typeof(System.Int32));
+                foreach (var column in DetailColumns)
+                {
+                    tb.Columns.Add(column.Name, column.DataType);
+                }
 
 
                 // All grids go into one table. Only the index grid is flagged IfIndex=1, and null
                 // or empty grids add no rows.
-                if (entity.GridIndex != null && entity.GridIndex.Count > 0)
-                {
-                    GenerateTable(tb, entity.GridIndex, entity.BillType, true);
-                }
-                if (entity.GridDetailIn != null && entity.GridDetailIn.Count > 0)
-                {
-                    GenerateTable(tb, entity.GridDetailIn, entity.BillType, false);
-                }
-                if (entity.GridDetailOut != null && entity.GridDetailOut.Count > 0)
-                {
-                    GenerateTable(tb, entity.GridDetailOut, entity.BillType, false);
-                }
-                if (entity.GridDetailProcedure != null && entity.GridDetailProcedure.Count > 0)
-                {
-                    GenerateTable(tb, entity.GridDetailProcedure, entity.BillType, false);
-                }
+                GenerateTable(tb, entity.GridIndex, entity.BillType, true);
+                GenerateTable(tb, entity.GridDetailIn, entity.BillType, false);
+                GenerateTable(tb, entity.GridDetailOut, entity.BillType, false);
+                GenerateTable(tb, entity.GridDetailProcedure, entity.BillType, false);
 
 
 
@@ -183,6 +205,11 @@
         /// </summary>
         private void GenerateTable(DataTable dt, List<DiyColumnDetail> detail, int billtype, bool ifindex)
         {
+            // A grid that the client did not send is null and adds no rows.
+            if (detail == null)
+            {
+                return;
+            }
 
             // Rows are appended in list order after any rows from earlier grids. For example, 3
             // index items followed by 2 in-detail items give 5 rows, and only the first three have
@@ -190,27 +217,12 @@
             foreach (var item in detail)
             {
                 DataRow row = dt.NewRow();
-                row["BillType"] = billtype;
-                row["ConfigModuleId"] = item.ConfigModuleId;
-                row["CustomColumnId"] = item.CustomColumnId;
-                row["Label"] = item.Label;
-                row["SysDiyname"] = item.SysDiyname;
-                row["IsVisible"] = item.IsVisible;
-                row["IsRequired"] = item.IsRequired;
-                row["CustomDisColumnId"] = item.CustomDisColumnId;
-                // The grid flag is turned into the 1 or 0 that the Int32 IfIndex column holds.
-                row["IfIndex"] = ifindex == true ? 1 : 0;
-                row["IsDisplay"] = item.IsDisplay;
-                row["ShowOrder"] = item.ShowOrder;
-                row["DetailPart"] = item.DetailPart;
-                row["DataTypeID"] = item.DataTypeID;
-                // IsTextSelector and IsReadOnly are bool columns, while the other flags are Int32.
                 // A value that cannot be converted to its column type makes the assignment throw
                 // before the row is added.
-                row["IsTextSelector"] = item.IsTextSelector;
-                row["IsReadOnly"] = item.IsReadOnly;
-                row["TextColumnID"] = item.TextColumnID;
-                row["SelectorGroup"] = item.SelectorGroup;
+                foreach (var column in DetailColumns)
+                {
+                    row[column.Name] = column.GetValue(item, billtype, ifindex);
+                }
                 dt.Rows.Add(row);
             }
 
